The channel loaders for tag type codes and IP seek lists look only at the first row of the table they are given. The operation name, or the IP, comes from row 0, and every other row is filed under it. A table that holds tags for several operations or several PLCs is therefore merged into one wrong cache entry, and the other keys never appear. Later reads for those keys then throw. Each row should land under its own operation or IP, and tables that already hold a single operation or IP should load exactly as they do now.

Today LoadChannelOpTagTypeCodeIDTagIDIxradex reads OpName once, from dt_items.Rows[0], before its loop. Every TagID/TagTypeCode pair in the table is then added to one dictionary, which is stored under that name through CacheAddChannelOpTagTypeCodeIDList. LoadChannelIPSeekTagIDIxradex does the same with the IP column. It takes ip from row 0, builds one cdSeek from all rows, and stores it under that IP in Cache_IpSeekList. The header comments on both methods already admit this. The cause is simply that the key is read outside the loop.

Take a type-code table with rows (OP1, T1, A), (OP2, T2, B) and (OP1, T3, C). Under the present lines, Cache_OpTagTypeCodeIDList[OP1] becomes {T1:A, T2:B, T3:C} and OP2 gets no entry. With the change, OP1 holds {T1:A, T3:C} and OP2 holds {T2:B}. Now take a seek table with two rows for IPA and one for IPB. Today that gives a single seek entry under IPA, with all three tags in its TagAdrListTagFormat. With the change there are two entries. Each one takes its MonitoringTime, IsMonitor and VariableStart from the first row of its own IP.

For the type-code loader the fix is small. I read OpName on every row and keep a local map from operation name to that operation's tag dictionary. GetOrAdd on that map returns the dictionary for the row's operation. Rows for one operation that are not next to each other still build up one dictionary. That matters because CacheAddChannelOpTagTypeCodeIDList replaces the whole map for an operation on every call. A fresh dictionary per run of rows would therefore throw away the earlier tags.

I keep the read of row 0 before the loop and use it as the starting operation. A row whose OpName is empty takes the operation of the row before it. This means a table that names its operation only on the first row is filed as it is today. An empty table still throws IndexOutOfRange at row 0 and still reaches the same log line. Within one operation, a repeated TagID still keeps its first type code, because the TryAdd is unchanged.

The seek loader cannot be made row-wise as easily. CollectTagListFromFile takes the whole table and works out the start offset, end offset and maximum length over it. Those values only make sense for the rows of one PLC. So I split the table by IP first and run the existing build once per IP. The current body moves into a private LoadChannelIPSeekEntry that takes the IP and that IP's rows. Its content stays the same, apart from no longer reading ip from row 0. LoadChannelIPSeekTagIDIxradex keeps its name and signature, because the server start-up passes its ipTags table to it. It now collects the distinct IPs in the order they first appear and then dispatches each one.

I considered grouping with a dictionary of row lists and building new tables by hand. The file already filters a DataTable by IP through DataTableSelect.SelectTable in LoadRunChannelSet_MT4K, and it escapes single quotes the same way there. Reusing that filter keeps the style in line, and it probably returns a table with the same columns. CollectTagListFromFile and the first-row reads need those columns.

When the table holds only one IP, which is probably the normal case at start-up, the original DataTable goes straight to the helper without filtering. Existing single-IP loads therefore take exactly the same path and give exactly the same cache contents. They also pick up no difference that the filter might bring, such as the case sensitivity of the DataTable or row order.

Error handling needs some care. Reading row 0 and the IP column happens inside a try. If that fails, it writes the same "LoadChannelIPSeekTagIDIxradex" + ex log line as today and returns. An empty table, or one without an IP column, behaves as it does now. Each per-IP build keeps its own try/catch with the same message. A bad IsMonitor value or a failure inside CollectTagListFromFile for one IP now drops only that IP's entry, and the others still load. I update the comment beside the IsMonitor conversion so it no longer speaks of "the whole entry" and the "outer catch".

There is one edge case in mixed tables. A row whose IP cell is DBNull turns into "" in the distinct list. The filter IP='' does not match a null, so that group's table is empty, the helper throws at row 0, and the failure is logged. Today such a row would be merged silently into the first IP. Logging it is more honest, and it only affects tables that already mix IPs.

Nothing on the read side changes. ReadPLC_ByIp_SIM and WritePLC_SIM still reach Cache_IpSeekList[ip][TagAdrListTagFormat]. The only difference is that more IPs now have entries, so reads for the second and later IPs of a mixed table no longer throw KeyNotFoundException. CacheAddChannelIPSeekList and CacheAddChannelOpTagTypeCodeIDList are unchanged. Their comments about a later load for the same key replacing the earlier one stay true. Because each IP is stored once per call, a single call no longer overwrites one IP with another's data. I also reword the file header and the doc comments on both loaders so they describe the per-row keying.

A test should cover the three-row type-code table above. It should find two operations in Cache_OpTagTypeCodeIDList, with OP1 holding exactly T1 and T3. It should also check that a table with OpName only on the first row files every tag under that name. For the seek loader, a single-IP table must produce the same cdSeek values as before, including TagStartAdr and TagAdrListMaxLength. A two-IP table must produce two entries, each with only its own tags and its own first-row MonitoringTime. A test where IsMonitor is bad for just one IP should show that the other IP still loads. An empty table should still log and write nothing.

I leave the MT4K device loader alone. It already keys each row by its own DeviceAB, operation name or IP, so it has no such problem.

@@ -4,8 +4,10 @@
  * type. It then pushes the value into the flat tag cache and into the per-operation, per-IP-group
  * and per-IP views of the same tag. The ReadPLC_*_SIM methods hand those cached entries or inner
  * dictionaries straight back. The loader methods read device, operation and tag tables and build
- * nested ConcurrentDictionary maps keyed by device, operation name or IP. They store these maps in
- * DriverCache through small get-or-create helpers, and the read methods need those caches filled,
+ * nested ConcurrentDictionary maps keyed by device, operation name or IP. The type-code and seek
+ * loaders file each row under its own operation or IP, so one table may mix several of them.
+ * They store these maps in DriverCache through small get-or-create helpers, and the read methods
+ * need those caches filled,
  * since a missing key throws from the dictionary indexer.
  */
 using System;
@@ -436,18 +438,25 @@
         //載入運行中通道設置
         private void LoadChannelOpTagTypeCodeIDTagIDIxradex(DataTable dt_items)
         {
-            // Stores TagID→TagTypeCode for one operation under Cache_OpTagTypeCodeIDList. The
-            // operation name is taken from the first row only, so every row is filed under that
-            // operation. An empty table throws at row 0 and is logged, and a repeated TagID keeps
-            // its first type code.
-            try
-            {
-                ConcurrentDictionary<string, object> dicTemp_code_tagtype = new ConcurrentDictionary<string, object>();
+            // Stores TagID→TagTypeCode per operation under Cache_OpTagTypeCodeIDList. Each row is
+            // filed under its own OpName, so one table may carry several operations. A row whose
+            // OpName is empty stays with the operation of the row before it, starting from the
+            // first row. An empty table still throws at row 0 and is logged, and within one
+            // operation a repeated TagID keeps its first type code.
+            try
+            {
+                ConcurrentDictionary<string, ConcurrentDictionary<string, object>> dicByOp = new ConcurrentDictionary<string, ConcurrentDictionary<string, object>>();
                 string _opna = dt_items.Rows[0]["OpName"].ToString();
                 for (int k = 0; k < dt_items.Rows.Count; k++)
                 {
+                    string _rowOpna = dt_items.Rows[k]["OpName"].ToString();
+                    if (!string.IsNullOrEmpty(_rowOpna))
+                        _opna = _rowOpna;
                     string _tagid = dt_items.Rows[k]["TagID"].ToString();
                     string _typecode = dt_items.Rows[k]["TagTypeCode"].ToString();
+                    // Rows of one operation need not be adjacent; they all build up the same map,
+                    // because the cache helper replaces the whole map for an operation.
+                    ConcurrentDictionary<string, object> dicTemp_code_tagtype = dicByOp.GetOrAdd(_opna, op => new ConcurrentDictionary<string, object>());
                     dicTemp_code_tagtype.TryAdd(_tagid, _typecode);
                     CacheAddChannelOpTagTypeCodeIDList(_opna, dicTemp_code_tagtype);
                 }
@@ -484,11 +493,50 @@
             }
         }
         /// <summary>
-        /// Builds the seek entry for one IP from its tag rows. IP, MonitoringTime, IsMonitor and
+        /// Builds seek entries from tag rows that may cover several IPs. Rows are split by their
+        /// IP column in first-seen order, and each IP gets its own entry in Cache_IpSeekList. A
+        /// table holding a single IP is passed on unchanged. An empty table, or one without an IP
+        /// column, is logged and loads nothing.
+        /// </summary>
+        private void LoadChannelIPSeekTagIDIxradex(DataTable dtItems)
+        {
+            List<string> ipList = new List<string>();
+            try
+            {
+                // Row 0 is read first so an empty table fails here, as it always has.
+                ipList.Add(dtItems.Rows[0]["IP"].ToString());
+                for (int r = 1; r < dtItems.Rows.Count; r++)
+                {
+                    string rowIp = dtItems.Rows[r]["IP"].ToString();
+                    if (!ipList.Contains(rowIp))
+                        ipList.Add(rowIp);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesMonitorLog.WriteLog(Enum_LogType.Alarm, GlobalConst.GC_CONNECTSecsState, "LoadChannelIPSeekTagIDIxradex" + ex);
+                return;
+            }
+
+            if (ipList.Count == 1)
+            {
+                LoadChannelIPSeekEntry(ipList[0], dtItems);
+                return;
+            }
+            foreach (string ip in ipList)
+            {
+                // Quotes are doubled as in LoadRunChannelSet_MT4K so the IP stays one literal in
+                // the filter expression.
+                DataTable dtIp = DataTableSelect.SelectTable(dtItems, "IP='" + ip.Replace("'", "''") + "'");
+                LoadChannelIPSeekEntry(ip, dtIp);
+            }
+        }
+        /// <summary>
+        /// Builds the seek entry for one IP from its tag rows. MonitoringTime, IsMonitor and
         /// VariableStart come from the first row only. The finished dictionary replaces whatever
         /// was stored under that IP in Cache_IpSeekList.
         /// </summary>
-        private void LoadChannelIPSeekTagIDIxradex(DataTable dtItems)
+        private void LoadChannelIPSeekEntry(string ip, DataTable dtItems)
         {
             try
             {
@@ -496,7 +544,6 @@
                 List<string> tagAdrList = new List<string>();
                 List<ushort> tagAdrLengthList = new List<ushort>();
                 ConcurrentDictionary<string, object> tagFormatList = new ConcurrentDictionary<string, object>();
-                string ip = dtItems.Rows[0]["IP"].ToString();
                 // Default of 1000 is kept when MonitoringTime is missing or not convertible; the
                 // failure is logged and loading continues.
                 int monitorInterval = 1000;
@@ -510,7 +557,8 @@
                 }
 
                 // Unlike MonitoringTime, a bad IsMonitor value is not caught here, so it abandons
-                // the whole entry and is logged by the outer catch.
+                // this IP's entry and is logged by the catch below; other IPs from the same table
+                // are still loaded.
                 int isMonitor = Convert.ToInt32(dtItems.Rows[0]["IsMonitor"]);
                 ushort startOffset, endOffset, maxLength;
                 // Fills the tag address list, the address lengths and the tag format map by
